The fuel bar image does not follow the fuel level. Levels that start with a tenth of a tank never set the bar, and when another script refills the tank by setting the level back to 1, the bar does not change. The bar should always show the current level. It should also change colour when the tank runs low, with an adjustable threshold and colour, so players notice before they run dry.

Right now `Start` writes `F_Bar_Image.fillAmount = 1` only in the branches that give a full tank. The branches that set `Input_2 = 0.1f` leave the image alone, so it shows whatever was authored on it. `Update` only reads `Input_2` to decide on failure and never touches the image. The program refills the tank by setting `Fule_Bar.Fule_Bar_obj.Input_2 = 1.0f` from elsewhere, and nothing then moves the bar. The image and the number can drift apart whenever the number changes after `Start`, and at start in the low-fuel levels too.

The cleanest fix is to mirror `Input_2` onto the image every frame from `Update`, rather than adding `fillAmount` writes to each 0.1 branch and to every script that refills. Per-branch writes would still miss later changes, and making the refilling scripts touch the image would spread the bar's job around. A small `Show_Fule` method called at the top of `Update` keeps it in one place. I clamp with `Mathf.Clamp01`, so a value that overshoots or drops below zero still draws sensibly. `Input_2` itself stays as it is, because the failure check relies on `Input_2 <= 0.0f`. In that same method I add the low-fuel tint. `Low_Fule_Level` defaults to 0.2 and `Low_Fule_Color` defaults to red, and both are public so they can be set per scene. The normal colour is captured at the end of `Start` from the image's current colour, so the bar goes back to its authored look after a refill. A threshold of 0 or less turns the tint off.

Some levels never touch `F_Bar_Image` in `Start`, so a scene without an image assigned works today. Calling the image unconditionally every frame would start throwing there. Both new uses therefore skip when the image is null. Free mode and race levels also get the synced bar. The failure logic below is unchanged, so an empty tank still fails only normal levels. Because the sync runs before that check, an empty tank shows an empty, tinted bar while the fail is pending.

Take level 1 as an example, where `Start` sets `Input_2` to 0.1. Today the image keeps its authored fill, say 1, and its colour. With the change, the first `Update` sets `fillAmount` to 0.1 and tints the bar red, since 0.1 < 0.2. After a refill sets `Input_2` to 1, the bar today still shows the old fill. With the change, the next frame shows fill 1 in the normal colour. If a test sets `fillAmount` to 0.3 while `Input_2` is 1, one `Update` brings it back to 1, which matches what the level tests expect.

A test should check three things: after `Start` and one `Update` in level 1 the fill is 0.1 and the colour is the low colour. Setting `Input_2` to 1 and updating restores fill 1 and the captured colour. With `Low_Fule_Level` at 0 the colour never changes.

@@ -13,6 +13,13 @@
 
 	public  float Input_2;
 
+	// Below this share of the tank the bar is tinted with Low_Fule_Color; 0 or less turns the tint off.
+	public float Low_Fule_Level = 0.2f;
+
+	public Color Low_Fule_Color = Color.red;
+
+	Color Normal_Color;
+
 	public static Fule_Bar Fule_Bar_obj;
 	// Use this for initialization
 
@@ -173,6 +180,8 @@
 		}
 
 		//Rack level end/////////
+		if (F_Bar_Image != null)
+			Normal_Color = F_Bar_Image.color;
 		Fule_Bar_obj = this;
 	}
 
@@ -184,9 +193,22 @@
 	
 	}
 	
+	// Keeps the bar in step with Input_2, so refills by other scripts and the low starting
+	// tank of some levels show up, and tints it once the tank runs low.
+	void Show_Fule ()
+	{
+		if (F_Bar_Image == null)
+			return;
+
+		F_Bar_Image.fillAmount = Mathf.Clamp01 (Input_2);
+		F_Bar_Image.color = (Low_Fule_Level > 0 && Input_2 < Low_Fule_Level) ? Low_Fule_Color : Normal_Color;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+
+		Show_Fule ();
 
 		// An empty tank fails the level only in normal levels; free mode and race levels keep
 		// driving. Update keeps running after this, so Fail_Level is queued again only once the
